On a renderer with several materials, only the first one takes the replacement shader and its values, so the object ends up half changed. Every material should follow the shader in use and get its own shader back afterwards, including materials assigned after the first replacement.

Apply walks the child renderers and works on r.material, which in Unity is only the first material of a renderer. A mesh with separate submeshes for, say, body and weapon has more than one, and the rest are never looked at. The bookkeeping has the same limit: mOriginal holds one Shader per Renderer, so there is nowhere to remember what a second material had.

Take a renderer whose materials use Diffuse and Transparent/Diffuse, with a replacement X pushed on top. Today the first material becomes X and the second stays on Transparent/Diffuse, untouched by any colour. With the new loop both become X, and both go through the colour handling that follows in the same body. When X is removed and nothing else is stacked, the first goes back to Diffuse and the second to Transparent/Diffuse. A renderer with a single material behaves as before, which probably covers most objects this component is put on.

I gather the materials of all renderers first and then run the existing body once per material, keyed by the Material itself. The obvious alternative is to keep the Renderer key and store a list of shaders by slot, but that needs care when the number of slots changes, and if one material instance sat in two slots, the second slot would record X as its original. Keying by material avoids both. It also means a different material assigned later is recorded with its own shader the next time Apply runs, where today it would be given the shader of the material it replaced. The price is that a copy made of a material while X is active counts as new and keeps X; whether any code does that still has to be checked.

Reading r.materials returns an array of the renderer's own instances, so setting the shader on them is enough and the array need not be assigned back. Empty slots come through as null, and the existing null check skips them one at a time without giving up on the rest of the renderer. A test should use two materials with different shaders, add and remove a replacement, and check both at each step; a second case should leave the first slot empty and confirm that the other material is still replaced.

@@ -16,7 +16,8 @@
     }
 
     private List<Entry> mEntries = new List<Entry>();
-    private Dictionary<Renderer, Shader> mOriginal = new Dictionary<Renderer, Shader>();
+    // The shader each material had before any replacement.
+    private Dictionary<Material, Shader> mOriginal = new Dictionary<Material, Shader>();
     private Dictionary<string, Color> mValues = new Dictionary<string, Color>();
 
     public void AddShader(Shader shader, int priority)
@@ -59,14 +60,19 @@
     void Apply()
     {
         Entry top = mEntries.Count > 0 ? mEntries[0] : null;
+        // A renderer can have several materials, one per submesh; all of them are replaced.
+        List<Material> materials = new List<Material>();
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            materials.AddRange(r.materials);
+
+        foreach (Material m in materials)
         {
-            Material m = r.material;
+            // An empty material slot.
             if (m == null)
                 continue;
-            if (!mOriginal.ContainsKey(r))
-                mOriginal[r] = m.shader;
-            m.shader = top != null ? top.shader : mOriginal[r];
+            if (!mOriginal.ContainsKey(m))
+                mOriginal[m] = m.shader;
+            m.shader = top != null ? top.shader : mOriginal[m];
             if (top != null)
             {
                 foreach (KeyValuePair<string, Color> kv in top.colors)
